Error declarations are PLC source, where a number may legally be written as 16#1F, 2#1010, 1_000 or UDINT#16#1F. When a PACKML error line uses such a form for its ID, value, category or priority, the number is silently skipped and the field keeps its old content, so a valid declaration loads with wrong data. Reading a line should accept these IEC 61131-3 integer literals for all four numeric fields. Plain decimal numbers must read exactly as today, and text that is not a valid unsigned 32-bit number must still leave its field unchanged.

Init takes a declaration line apart and hands the text after each key to uint.TryParse for the ID, the value, the category and the priority. That method, in the overload used here, understands decimal digits with optional surrounding spaces and a sign. It knows nothing of the notations a PLC programmer may use for the same number, so a based, typed or underscored literal is refused although it is correct source.

The refusal makes no noise. Each of the four branches assigns its property only when the parse succeeds, and the summary of Init says that a number which fails to parse leaves its field unchanged. On a fresh entry the field then stays at its initial value, presumably 0. If the entry is later written back, the number the author typed is probably replaced by that 0, which is worse than a visible failure.

Take an ID text of " 16#1F". Under the present lines uint.TryParse returns false, the assignment to Id is skipped, and the entry keeps whatever ID it had. Under the new lines the text is trimmed and split at the hash into "16" and "1F", the base becomes 16, the digits add up to 31, and Id becomes 31. A priority text of " 1_000" goes the same way: it is ignored today and reads as 1000 afterwards.

I want one reader shared by the four numeric branches instead of four local repairs. The branches differ only in their target property and in the ")" that the category branch strips first, and a notation accepted for the ID but refused for the priority would be hard to explain. A private static method with the same shape as uint.TryParse fits, because each condition keeps its form and the assignments below it need no attention.

Passing NumberStyles.AllowHexSpecifier to the framework parser is the obvious shortcut, but it does not do the job. It refuses the "16#" prefix, offers nothing for octal, and would read a plain "10" as sixteen if applied without looking at the prefix first. Convert.ToUInt32 with a base covers 2, 8 and 16, yet it reports bad digits by throwing, it also accepts a "0x" prefix in base 16, and it still needs the underscores removed beforehand. A short digit loop is clearer about what is allowed.

Compatibility decides the order of attempts. The new method calls uint.TryParse first and returns straight away when it succeeds, so every text that reads today gives the identical number, including oddities such as a leading plus sign. Only text that is refused now reaches the literal handling. The entry factory creates this class through its parameterless constructor, and that stays as it is.

The structure of a literal is an optional type name, an optional base and then the digits, separated by hashes. I accept the signed and unsigned integer types up to 32 bits together with BYTE, WORD and DWORD, in any letter case. The 64-bit types stay out because the fields are uint. I do not check a value against the range of its named type, so USINT#300 reads as 300; judging that is the PLC compiler's task, and this code only has to recover the number.

The bases are limited to 2, 8 and 16, the ones the standard defines beside decimal. Anything else before the digits, such as 7#12 or FOO#5, is refused. So is a lone type name without digits, because the count of pieces then does not fit. A digit too large for its base, as in 2#102, is refused as well, rather than being cut short at the last digit that fits.

Underscores are legal only singly and between digits. The loop remembers whether the previous character was a digit, so "_1", "1__0" and "1_" all fail, and an empty digit part such as "16#" fails through the same final check. For overflow the sum is kept in a ulong and compared with uint.MaxValue after every digit. Thus 16#FFFF_FFFF gives 4294967295, while 16#1_0000_0000 is refused and does not wrap round to zero.

The closing bracket deserves care. The category branch strips ")" before parsing, while the ID, value and priority branches do not, and the comment beside the ID says so. I leave that difference alone: it concerns the order of the keys, not the notation of numbers, and changing it would alter results nobody has asked about here. The comment does name uint.TryParse as the method that tolerates spaces, so it has to speak of the new reader instead. A category of " 16#0A)" works, since the bracket is gone before the reader sees it and the result is 10.

Only the number survives, not its spelling. The properties take a uint, so an entry loaded from 16#1F knows 31 and nothing about the sixteen, and writing it back most likely produces decimal. Remembering the notation would need further stored state for each field, and that touches the saved form of the class, which is too much for this need. I state the limitation in the summary of Init so that nobody expects the spelling to come back.

A test should feed Init a line with a different notation in each of the four fields and check all four properties, so that no branch is forgotten. It should then pin the refusals by setting a field beforehand and confirming that 2#102, 1__0, FOO#5 and 16#1_0000_0000 leave it as it was. A plain decimal line belongs there too, as proof that existing declarations read the same. The acknowledgement flag is a Boolean and not part of this, so its typed or numeric spellings can wait for a separate decision.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Splits on "(", then ",", then ":=" and matches each trimmed key. Unknown keys are
-        /// ignored, and a number that fails to parse leaves its field unchanged. The message is
+        /// ignored, and a number that fails to parse leaves its field unchanged. Numbers may be
+        /// plain decimal or IEC 61131-3 literals, see TryParseNumber. Only the number is kept, not
+        /// the notation it was written in. The message is
         /// taken out of the line first, so "(", "," or ":=" inside it do not cut it apart.
         /// </summary>
         public override void Init(string stLine)
@@ -74,15 +76,15 @@
                         if (points[0].Trim().Equals(RefactoringConstants.ALARM_ID))
                         {
                             uint id;
-                            // uint.TryParse accepts surrounding spaces such as " 5", but not a
+                            // TryParseNumber accepts surrounding spaces such as " 5", but not a
                             // trailing ")". Only category and ack-needed strip that bracket.
-                            if (uint.TryParse(points[1], out id))
+                            if (TryParseNumber(points[1], out id))
                                 Id = id;
                         }
                         else if (points[0].Trim().Equals(RefactoringConstants.ALARM_VALUE))
                         {
                             uint val;
-                            if (uint.TryParse(points[1], out val))
+                            if (TryParseNumber(points[1], out val))
                                 Value = val;
                         }
                         else if (points[0].Trim().Equals(RefactoringConstants.ALARM_MESSAGE))
@@ -95,7 +97,7 @@
                         else if (points[0].Trim().Equals(RefactoringConstants.ALARM_CATEGORY))
                         {
                             uint categ;
-                            if (uint.TryParse(points[1].Replace(")", string.Empty), out categ))
+                            if (TryParseNumber(points[1].Replace(")", string.Empty), out categ))
                                 Category = categ;
                         }
                         else if (points[0].Trim().Equals(RefactoringConstants.ALARM_REACTION))
@@ -119,7 +121,7 @@
                         else if (points[0].Trim().Equals(RefactoringConstants.ALARM_PRIORITY))
                         {
                             uint priority;
-                            if (uint.TryParse(points[1], out priority))
+                            if (TryParseNumber(points[1], out priority))
                                 Priority = priority;
                         }
                         else if (points[0].Trim().Equals(RefactoringConstants.ALARM_ACKNEEDED))
@@ -138,6 +140,80 @@
             if (stMessage != null)
                 Message = stMessage;
         }
+
+        /// <summary>
+        /// Reads an unsigned number in plain decimal or as an IEC 61131-3 literal: an optional
+        /// integer type, an optional base 2, 8 or 16, and digits with single underscores between
+        /// them, such as "1_000", "16#1F" or "UDINT#16#1F". Returns false for anything else.
+        /// </summary>
+        private static bool TryParseNumber(string stText, out uint nNumber)
+        {
+            // Plain decimal comes first, so every text uint.TryParse accepts keeps its result.
+            if (uint.TryParse(stText, out nNumber))
+                return true;
+
+            var parts = stText.Trim().Split('#');
+            int nLast = parts.Length - 1;
+            int nFirst = IsIntegerType(parts[0]) ? 1 : 0;
+            uint nBase = 10;
+            // Between the optional type and the digits there is either one base or nothing.
+            if (nLast - nFirst == 1)
+            {
+                switch (parts[nFirst])
+                {
+                    case "2": nBase = 2; break;
+                    case "8": nBase = 8; break;
+                    case "16": nBase = 16; break;
+                    default: return false;
+                }
+            }
+            else if (nLast != nFirst)
+                return false;
+
+            ulong nSum = 0;
+            bool bDigitBefore = false;
+            foreach (char c in parts[nLast])
+            {
+                if (c == '_' && bDigitBefore)
+                {
+                    bDigitBefore = false;
+                    continue;
+                }
+                int nDigit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (nDigit < 0 || nDigit >= nBase)
+                    return false;
+                nSum = nSum * nBase + (uint)nDigit;
+                if (nSum > uint.MaxValue)
+                    return false;
+                bDigitBefore = true;
+            }
+            // No digits at all, or an underscore at the end.
+            if (!bDigitBefore)
+                return false;
+
+            nNumber = (uint)nSum;
+            return true;
+        }
+
+        private static bool IsIntegerType(string stName)
+        {
+            switch (stName.ToUpperInvariant())
+            {
+                case "SINT":
+                case "INT":
+                case "DINT":
+                case "USINT":
+                case "UINT":
+                case "UDINT":
+                case "BYTE":
+                case "WORD":
+                case "DWORD":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
             internal Reaction_PACKML Reaction
         {
             get
